The editor is started by other software with a set of colon-style switches, and nothing in the program says which switches exist or what their values mean. Anything it does not recognise, including the usual "/?", is silently ignored, and the editor simply opens with empty settings. Anyone testing or wiring up a launch has to read the source. Passing "/?" or "/Help" should show the recognised switches with a short description of each, then exit without opening the editor. It should work even while another copy is already editing.

Main works in three steps. It first checks whether another process with the same name is running; if so, it shows a warning and returns. It then walks the arguments, trims each one and compares it by prefix, ignoring case, against eight switches: /AccId:, /FtpId:, /EditMode:, /SignType:, /EmpHash:, /EmpName:, /EAP: and /dbno:. Last, it runs FrmMain. The comment above the loop says outright that unknown switches are ignored. So "/?" or "/Help" today falls through every prefix test, leaves all fields empty and reaches Application.Run(new FrmMain()) as if nothing had been asked.

The gap is that the switch set lives only in this loop and in a few Chinese comments beside it. The EditMode comment listing 0, 1, 2 and 3, and the notes that SignType, EmpName and the site address are URL-decoded as UTF-8, are exactly what someone building a launch line needs, and they are not available without the source. A help switch that prints them is the natural small option here. It does not change how any existing switch is parsed.

I want the help check to come before the single-instance test. The main reason to ask for help is to put together a command line, and that often happens while a document is open in another copy. If help came after the process check, a running editor would answer "/?" with the "有文件正在编辑" warning, which is unhelpful. So Main will first scan the arguments for a help switch, show the usage text in a message box and return. As with the existing early exit, returning is enough to end Main because no message loop exists yet. Unlike that path, I do not need Application.Exit(), because nothing has been started and the existing path calls it only alongside its return.

For matching, I considered reusing the prefix style of the loop, StartsWith with InvariantCultureIgnoreCase. But "/?" and "/Help" take no value, and a prefix match on "/Help" would also catch something like "/Helper:" if such a switch were ever added. So a small IsHelpSwitch helper trims the argument the same way the loop does. It then accepts exactly "/?" or a case-insensitive equal of "/Help". "/help", "/HELP" and " /? " count; "/Help:x" does not, and it stays an ignored unknown switch as before.

The usage text comes from a helper, BuildUsage, that holds a small table of switch and description pairs in the same order the loop checks them. It joins them with a tab and adds a header line with the process name from Process.GetCurrentProcess().ProcessName, which Main already uses. A closing line says switches ignore case and unrecognised ones are ignored. StringBuilder comes from System.Text, which is already imported, so no new using is needed. The descriptions reuse the wording already in the comments: 员工key, 员工名称, Eap网站地址, DB, and the EditMode list with its (0,1,2) and (0,1,2,3) ranges. For the three decoded switches I note that the value is URL-decoded as UTF-8, because that is the one thing a caller must know to pass a name with spaces or non-ASCII characters correctly. The message box title and icon follow the existing call: Chinese text, OK button, Information instead of Warning.

I thought about driving the parse loop from the same table, so the help text and the parser cannot drift apart. That would mean rewriting eight working branches, each with its own decode-or-not choice, into a data-driven form. It is a larger, riskier change than this option justifies, and the harness reaches Program by reflection, so I would rather not reshape its internals. A table placed right before Main, with a comment that it lists the switches in the order Main checks them, is the proportionate choice.

Example: for the arguments "/dbno:5" and "/?", the current code sets DBNo to "5", ignores "/?" and opens FrmMain, or shows the single-instance warning if a copy is running. With the new lines, the pre-scan finds "/?" at index 1, shows the usage box and returns. DBNo stays "" because parsing never starts, and neither FrmMain nor the process check is reached.

Second example: " /HELP " alone. Today it is trimmed to "/HELP", matches no prefix and the editor opens with every field empty, so GetUrl would return a relative "/Service/..." URL. With the change, IsHelpSwitch trims it, matches "/Help" ignoring case, and the help box appears instead.

Edge cases: args can be null in principle, and the existing loop guards with args != null, so the pre-scan uses the same guard. Individual elements are not null when the runtime passes them, and the existing loop already calls args[i].Trim() without a check, so I follow that. If help appears together with normal switches, help wins wherever it appears, because the pre-scan looks at all arguments before any parsing. That seems right: someone asking for help does not want a half-configured editor to start.

The comments need care. The file header describes Main as reading switches and then opening FrmMain; I add a sentence that /? or /Help instead shows the switch list and exits without the process check or FrmMain. The field summary says each field stays empty until its switch appears; I add that a help request leaves all of them empty, since parsing never runs. The loop comment about unknown switches stays true, but I note that help switches never reach the loop. The EditMode comment and the IsEditMode trace are untouched because their logic does not change.

Callers are unaffected. FrmMain reads EditMode, EmpName, SignType, FtpId, AccId, IsEditMode and GetUrl, and none of these change name, type or value for any launch without a help switch. The two new members are private static, so the reflection-based harness that looks up WxDocEditor.Program by name still finds the same type with the same public fields. GetUrl's output format, which the server relies on, is left exactly as is.

A test can call IsHelpSwitch through reflection and check that "/?", "/help", " /Help " and "/HELP" give true, while "/Help:x", "/h", "?" and "/dbno:5" give false. It should also check that BuildUsage's text contains every one of the eight prefixes the loop recognises, so a switch added later without a help line is caught. Checking that Main returns before the single-instance test is harder to do in-process because of the message box, so that part is better kept as a manual check.

@@ -3,7 +3,9 @@
  * static fields, and then opens FrmMain. FrmMain is constructed only after parsing ends, so it can
  * read those fields. GetUrl joins the parsed site address, database number, employee hash and
  * account id into a service URL for a given action. It yields a usable URL only after Main has
- * filled those fields in.
+ * filled those fields in. Passing /? or /Help instead shows the list of recognised switches and
+ * exits, without the single-instance check and without opening FrmMain, so help is available even
+ * while another copy is editing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Each field stays empty until its switch appears, and a switch given twice keeps its last
-        /// value.
+        /// value. A help request (/? or /Help) leaves all of them empty, because Main returns
+        /// before parsing.
         /// </summary>
         public static string EditMode = "";
         public static string EmpName = "";
@@ -46,11 +49,64 @@
         }
 
         /// <summary>
+        /// True for "/?" and "/Help" (case ignored) after trimming. A help switch must stand
+        /// alone, so "/Help:x" is not one and stays an ignored unknown switch.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            string trimmed = arg.Trim();
+            return trimmed == "/?" || string.Equals(trimmed, "/Help", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text shown for /? and /Help: one line per switch Main reads, in the order
+        /// Main checks them. Keep this list in step with the parsing loop in Main.
+        /// </summary>
+        private static string BuildUsage()
+        {
+            string[][] switches = new string[][]
+            {
+                new string[] { "/AccId:<值>", "服务地址中的 AccId" },
+                new string[] { "/FtpId:<值>", "下载文件时附加的 FtpId" },
+                new string[] { "/EditMode:<值>", "0 修改保存 1 另存到草稿箱 2 保存新版本(0,1,2) 3 保存新版本范围(0,1,2,3)" },
+                new string[] { "/SignType:<值>", "SignType，按 UTF-8 URL 解码" },
+                new string[] { "/EmpHash:<值>", "员工key" },
+                new string[] { "/EmpName:<值>", "员工名称，按 UTF-8 URL 解码" },
+                new string[] { "/EAP:<地址>", "Eap网站地址，按 UTF-8 URL 解码" },
+                new string[] { "/dbno:<值>", "DB" },
+                new string[] { "/? 或 /Help", "显示本帮助后退出" },
+            };
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("用法: " + Process.GetCurrentProcess().ProcessName + " [开关...]");
+            sb.AppendLine();
+            foreach (string[] item in switches)
+            {
+                sb.AppendLine(item[0] + "\t" + item[1]);
+            }
+            sb.AppendLine();
+            sb.AppendLine("开关不区分大小写，未识别的开关会被忽略。");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Asking for help must work even while another copy is editing, so it is checked
+            // before the single-instance test. Returning here ends Main before any window or
+            // message loop exists, and no other switch is parsed.
+            for (int i = 0; args != null && i < args.Length; i++)
+            {
+                if (IsHelpSwitch(args[i]))
+                {
+                    MessageBox.Show(BuildUsage(), "帮助", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
             // The returned list includes this process, so a count above one means another copy
             // with the same process name is already running.
             Process[] processesByName = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
@@ -64,6 +120,7 @@
 
             // Unknown switches are ignored. Each argument is trimmed, matched by prefix ignoring
             // case, and the value after the prefix is trimmed again, so " /dbno: 5 " gives "5".
+            // Help switches never reach this loop; Main has already returned for them.
             for (int i = 0; args != null && i < args.Length; i++)
             {
                 string arg = args[i].Trim();
